A per-part material in an item's model settings only takes effect when its name exactly matches a part in the glb. When it matches nothing, because of a typo or a renamed part, it is silently ignored and the part gets the item's material. The build note should name every such unused material and, where only letter case or surrounding blanks differ, the part probably meant. Materials and shells must come out as they do today.

Each part's material comes from `ms.PartMaterials.GetValueOrDefault(part.Name) ?? spec.Material`. The lookup runs from the part to the dictionary, so a part without an entry correctly falls back to the item material. Nothing asks the opposite question, whether every entry found a part. An entry with a wrong name is therefore never touched, and the result looks the same as if nobody had written it. The hair setting is treated better: when `want.CrownPart` never turns up among the parts, the note says so in bold. A part material that finds no part deserves the same treatment.

I want to report the mismatch in the note and leave the lookup alone. Making the lookup ignore case would be tempting, but it would change the materials of items that build today, and it would do nothing for a name that is simply wrong. Throwing is too harsh, because the model is still usable with the item material and the missing crown part does not throw either. So I gather the unmatched names once the parts are built and append one bold segment for each, just after the crown message and before the `Result` is returned.

Take a glb with parts `crown` and `brim` and a material entry under `Brim`. At present `brim` finds no entry, receives `spec.Material`, and the note says nothing of the entry. With the change `brim` still receives `spec.Material`, but the note gains a segment saying that no part matches 「Brim」, that the material is not used, and that 「brim」 may have been meant. An entry called `ribbon` gets the same segment without the suggestion, since no part resembles it. An entry called `brim` matches and adds nothing.

The check for a match uses plain string equality, in line with the lookup, while the looser comparison, trimmed and case-insensitive, only feeds the hint. That assumes the dictionary itself compares names exactly, which is probably so but worth checking where it is created; a case-insensitive one would give false reports. I sort the names ordinally so that several mismatches always appear in the same order. With no entries, or with all of them matched, the helper returns an empty string and the note stays as it is, so existing callers of `Build` see no difference for correct items.

The tests already build a model through `Build`, so the new cases can go the same way and read `Note`. One should use an entry that differs only in case and expect both names in the text, along with the item material on the shell. A second should use an unrelated name and expect the report without a suggestion. A third should use a matching entry and expect no such segment, which guards against noise on healthy items.

@@ -65,7 +65,8 @@
             for (int i = 0; i < rest.Length; i++) { bi[i * 4] = bone; bw[i * 4] = 1f; }
             // UVs are flattened to u,v pairs, or left null when the part has none.
             float[]? uv = part.Uv != null ? part.Uv.SelectMany(t => new[] { t.X, t.Y }).ToArray() : null;
-            // A per-part material overrides the item material.
+            // A per-part material overrides the item material. The name must match exactly; entries
+            // that match no part are reported in the note after the loop.
             var mat = ms.PartMaterials.GetValueOrDefault(part.Name) ?? spec.Material;
             var id = pi == 0 ? itemId : itemId + "/" + part.Name;
             shells.Add(new BodyShellBuilder.Shell(id, rest, rest, nrm, idx, bi, bw,
@@ -84,7 +85,31 @@
         // Records in the note when the named crown part never appeared.
         if (spec.Hair is { } want && hairHide == null)
             sb.Append($"／**hair.crown_part「{want.CrownPart}」の部位が glb に無い**（中の髪を消さない）");
+        // Likewise records the part materials that no part picked up.
+        sb.Append(UnmatchedMaterialNote(ms.PartMaterials.Keys, glb));
         return new Result(shells, hairHide, anchorCm, fit, headW, sb.ToString());
+    }
+
+    /// <summary>
+    /// 部位別の材質のうち、glb のどの部位にも当たらない名前を、注記に足す文にする。すべて当たれば空文字。
+    /// 大文字小文字や前後の空白だけが違う部位があれば、その名前を添える。
+    /// </summary>
+    private static string UnmatchedMaterialNote(IEnumerable<string> materialNames, GlbMesh.Document glb)
+    {
+        var partNames = glb.Parts.Select(p => p.Name).ToArray();
+        var sb = new System.Text.StringBuilder();
+        // Sorted so that the note does not depend on the dictionary's order.
+        foreach (var name in materialNames.OrderBy(n => n, StringComparer.Ordinal))
+        {
+            if (partNames.Any(n => n == name)) continue;
+            sb.Append($"／**部位別の材質「{name}」に当たる部位が glb に無い**（この材質は使わない");
+            // The looser comparison only feeds the hint; it never assigns the material.
+            var near = partNames.FirstOrDefault(n =>
+                string.Equals(n.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (near != null) sb.Append($"。「{near}」の書き間違いか");
+            sb.Append('）');
+        }
+        return sb.ToString();
     }
 
     /// <summary>位置が 0.001cm 単位で一致する頂点を、最初に現れた頂点へ寄せる写像。</summary>
